The transparency handling of the GeoTiff component is harder to follow than the little it does. The check for transparent pixels mixes rendering, two colour searches and cache bookkeeping, so the cached answer is written in three places and the result is returned from several. The remap table for one colour is built up step by step, and the starting transparency colour repeats a value that already has a name. Please simplify this so that each rule is stated once. Drawing, search order, caching and the handling of failures must stay exactly as they are.

The awkward part is GetImageHasTransparency. After the early exits for a cached value and a missing image, it renders a bitmap and assigns m_bImageHasTransparency after the first colour search. It then reads that field back to decide whether a second search is needed, and may assign it again. The catch block assigns it a third time, and a trailing return false serves only the path through that catch. The nullable cache field doubles as a local variable, so a reader has to trace every branch to learn what is finally stored.

The cause is that two jobs share one body: working out the answer and remembering it. The working out is really a single expression: the image has transparency if the bitmap contains TransparencyColor or, failing that, Color.Transparent. I want a private method, FindTransparency, that does only this and returns a plain bool, while GetImageHasTransparency keeps the cache and the missing-image case. The cache is then written once, on one line of that method.

A smaller step would be to join the two searches inside the existing try block and leave the rest alone. That removes the reuse of the field between searches, but the catch block would still write the cache separately. With the split, the failure path just returns false and the caller stores it like any other answer. The bitmap stays in its using block inside the try, so an exception from rendering, searching or disposal still ends up in the same catch and gives the same false.

Two neighbouring spots belong to the same clean-up. GetImageAttributes declares a one-element array, fills the slot, sets two members and then hands the array over, which is five statements for one mapping. An array with an object initializer says it in one. The field m_transparencyColor starts as Color.Transparent, while GetImageAttributes compares it with DefaultTransparencyColor to decide that nothing needs remapping. The two values agree today only because both are written out as Color.Transparent, so starting the field from the named default makes that dependence explicit. I keep Color.Transparent in the pixel search, because there it means pixels that really are transparent, not an unset option.

Take a component with TransparencyColor set to white and an image whose rendered bitmap contains white. Today the first ContainsColor call gives something other than default(TriState), the field becomes true, the inner block is skipped and true is returned. In the new form the left side of the || is true, the second search does not run, and true is stored and returned. For the remap, white still becomes OldColor and DefaultTransparencyColor still becomes NewColor.

Now take an opaque image that contains neither colour. Today the field is set to false, the second search runs, the field is set to false again and false is returned. Afterwards both sides of the || are false, and false is stored once. If the second search throws, the present code has already stored false and the catch stores it again; the new code goes to the catch, gets false back and stores that. The cached value is the same in each case.

The missing image needs care. It returns false without filling the cache, so an image that arrives later is still examined. That test therefore has to stay in GetImageHasTransparency, ahead of the assignment; moved into the new method, its false would be remembered. The comment on GetImageHasTransparency also describes rendering and failures, so I divide it between the two methods to keep each description true of its own code.

Tests should pin the behaviour rather than the structure: a match on the chosen colour, a match only on Color.Transparent, no match at all, and a rendering failure, each asked twice to confirm that the second answer comes from the cache. A further case should ask with no image first and then with a transparent one, and expect true the second time. For the remap, one case with the default colour should expect null and one with white should expect a single mapping. Nothing public changes its name or signature, so the factory code that sets ModifiedProjection and Filename keeps working untouched.

@@ -70,7 +70,7 @@
 		/// transparency color equals it.
 		/// </summary>
 		private static readonly Color DefaultTransparencyColor = Color.Transparent;
-		private Color m_transparencyColor = Color.Transparent;
+		private Color m_transparencyColor = DefaultTransparencyColor;
 		/// <summary>
 		/// Set only by InitGeoref after a projection is found, so it stays null until the first
 		/// successful read.
@@ -339,11 +339,10 @@
 			if (m_transparencyColor == DefaultTransparencyColor)
 				return null;
 			ImageAttributes result = new ImageAttributes();
-			ColorMap[] remapTable = new ColorMap[1];
-			remapTable[0] = new ColorMap();
-			remapTable[0].OldColor = m_transparencyColor;
-			remapTable[0].NewColor = DefaultTransparencyColor;
-			result.SetRemapTable(remapTable);
+			result.SetRemapTable(new ColorMap[]
+			{
+				new ColorMap { OldColor = m_transparencyColor, NewColor = DefaultTransparencyColor }
+			});
 			return result;
 		}
 
@@ -404,11 +403,8 @@
 		}
 
 		/// <summary>
-		/// Answers from the cache when a value is present. Otherwise it renders the whole image
-		/// into a bitmap requested at 500 by 500 and looks first for TransparencyColor, then for
-		/// Color.Transparent; any ContainsColor result other than the TriState default counts as
-		/// found. A missing image returns false without caching it, and a rendering failure caches
-		/// false.
+		/// Answers from the cache when a value is present, otherwise caches and returns the result
+		/// of FindTransparency. A missing image returns false without caching it.
 		/// </summary>
 		protected override bool GetImageHasTransparency()
 		{
@@ -417,25 +413,29 @@
 
 			if (Image == null)
 				return false;
+			m_bImageHasTransparency = FindTransparency();
+			return m_bImageHasTransparency.Value;
+		}
+
+		/// <summary>
+		/// Renders the whole image into a bitmap requested at 500 by 500 and looks first for
+		/// TransparencyColor, then for Color.Transparent; any ContainsColor result other than the
+		/// TriState default counts as found. A rendering failure gives false.
+		/// </summary>
+		private bool FindTransparency()
+		{
 			try
 			{
 				using (var bitmap = Image.GetBitmap(new Size(500, 500), new Rectangle(Point.Empty, Image.Size), Control.DrawingFactory))
 				{
-					var result = bitmap.ContainsColor(TransparencyColor);
-					m_bImageHasTransparency = result != default(TriState);
-					if (!m_bImageHasTransparency.Value)
-					{
-						result = bitmap.ContainsColor(Color.Transparent);
-						m_bImageHasTransparency = result != default(TriState);
-					}
-					return m_bImageHasTransparency.Value;
+					return bitmap.ContainsColor(TransparencyColor) != default(TriState)
+						|| bitmap.ContainsColor(Color.Transparent) != default(TriState);
 				}
 			}
 			catch (Exception )
 			{
-				m_bImageHasTransparency = false;
-			}
-			return false;
+				return false;
+			}
 		}
 
 
